The rigidbody mover repeats itself. Its four public methods for adding a force each fill in the body, force and mode field by field, and the two position variants also have to set a flag and a position that only make sense together. The update loop reaches into each running force to count down its time. A new kind of force, or a new field, means touching every copy, and a missed one fails silently. Please bring the repeated setup and the countdown together. Public methods, their parameters and all runtime behaviour must stay exactly as they are.

The four public entry points, AddForce, AddForce2D, AddForceAtPosition and AddForceAtPosition2D, all start the same way. Each calls Create with the time, the delta time source and the pause flag, and then writes the body, the force and the mode into the returned Force object. Only the tail differs: the plain variants copy relative, the position variants set atPosition to true and copy position. So there are really two setups, one per physics dimension, each written out twice.

None of this is broken today, but it is fragile in a quiet way. Every one of these assignments is optional as far as the compiler is concerned. If somebody adds a field to Force and fills it in three of the four methods, the fourth still builds and runs with a default value. The position pair has the same weakness: writing position without atPosition compiles, and the object then carries a position that its own flag denies.

The loop in Update is the other awkward spot. It asks a force whether it is unlimited, subtracts delta from its time if not, and then asks the same force whether it is still Valid. All of the data involved belongs to Force, and Valid already lives there and already combines unlimited, time and the two bodies. The component only needs to know whether to keep the entry.

For the setup I want one helper per dimension, written as overloads of Create. One takes a Rigidbody and a ForceMode, the other a Rigidbody2D and a ForceMode2D, and both go through the existing three-argument Create before filling the three shared fields. That existing method keeps its signature and remains the single place where an entry comes into being, so a subclass that overrides it, if there is one, is still reached from all four public methods.

I considered a single helper for both dimensions, but it would have to accept both body types and both mode types and be handed a null and a meaningless mode every time. That trades four honest lines for a call that is easy to get wrong. Splitting Force into a 3D and a 2D subclass would be the more thorough design, yet Force is a protected nested type with public fields, so derived components may probably touch those fields. I don't want a tidy-up to carry that risk.

For the position variants I give Force a small SetPosition method that sets the flag and the vector together. The two methods then become a single statement each: create the force, then set its position. The plain variants keep a local variable and their one relative assignment, because a setter for a single independent bool would add nothing.

One detail the helpers smooth over is the parameter order. AddForceAtPosition takes position before mode, while AddForceAtPosition2D takes mode before position. Those public orders have to stay, since the schematic nodes that add forces pass their arguments positionally. Inside, both helpers take body, force, mode and then the timing arguments, so the two bodies read alike. A mix-up of mode and position would not compile in any case, as the types don't convert to each other.

The countdown moves into a Tick method on Force that takes the delta, reduces time when the force is not unlimited and returns Valid. The order matters and is preserved: the subtraction comes first and the check second, so a force that runs out during an update is dropped in that same update. The loop still walks backwards from the last index and still uses RemoveAt, which keeps removal by index safe. I thought about RemoveAll with a lambda, but capturing delta would allocate on every frame that has running forces, which is a poor trade in a Unity component.

Take a limited force with a living body, a time of 0.5 and a delta of 0.2 per update. Under the present lines time goes to about 0.3, then 0.1, then -0.1, and Valid is false on the third pass, so the entry is removed there. With Tick the same subtractions happen on the same object, it returns true, true and false, and the entry goes in the third update as well. For an unlimited force neither form touches time, and Valid depends only on whether a body is still there.

For the setup, consider AddForce2D with a force of (0, 5, 0), ForceMode2D.Impulse and relative true. Today the returned object ends up with rigidbody2D, force, mode2D and relative set, and atPosition left at false. Through the 2D overload of Create the first three are filled by the helper and relative by the caller, so the result is field for field the same. A position call such as (1, 2, 0) likewise ends with atPosition true and that position, and relative is still left at its default.

Edge cases keep their present outcome because the conditions themselves don't move. A body that is null or destroyed still produces an entry, which Valid rejects at the next update, since the helpers add no check of their own. A time of exactly zero on a limited force is also rejected there, as Valid asks for time greater than zero. In both cases the time is reduced before the check, just as now.

A test should pin down what the four public methods produce rather than the helpers. A small derived component can read the protected list after each call and compare body, force, mode, relative, atPosition and position, with the 3D and 2D cases side by side. A second test should step a limited and an unlimited force through several updates and check that only the limited one disappears, and in the update where its time reaches zero or below. I'd include two forces expiring in the same update, because that is where a mistake in the backwards removal would show.

@@ -72,6 +72,27 @@
 				}
 			}
 
+			/// <summary>
+			/// Adds the force at a position in world space.
+			/// </summary>
+			public void SetPosition(Vector3 position)
+			{
+				this.atPosition = true;
+				this.position = position;
+			}
+
+			/// <summary>
+			/// Counts down the time, returns if the force is still running.
+			/// </summary>
+			public bool Tick(float delta)
+			{
+				if(!this.unlimited)
+				{
+					this.time -= delta;
+				}
+				return this.Valid;
+			}
+
 			public bool Valid
 			{
 				get { return (this.rigidbody != null || this.rigidbody2D != null) && (this.unlimited || this.time > 0); }
@@ -91,79 +112,87 @@
 		/// <param name="deltaTime">The delta time source counting the time.</param>
 		/// <param name="inPause">Also adds the force while the game is paused.</param>
 		public virtual void AddForce(Rigidbody rigidbody, Vector3 force, ForceMode mode, bool relative, float time, GetFloat deltaTime, bool inPause)
+		{
+			Force add = this.Create(rigidbody, force, mode, time, deltaTime, inPause);
+			add.relative = relative;
+		}
+
+		/// <summary>
+		/// Adds a force to a 2D rigidbody in each FixedUpdate (the force's Z-axis isn't used).
+		/// </summary>
+		/// <param name="rigidbody2D">The 2D rigidbody.</param>
+		/// <param name="force">The force.</param>
+		/// <param name="mode">The force mode.</param>
+		/// <param name="relative">The force is in the rigidbody's local space (AddRelativeForce).</param>
+		/// <param name="time">The time in seconds, negative until stopped.</param>
+		/// <param name="deltaTime">The delta time source counting the time.</param>
+		/// <param name="inPause">Also adds the force while the game is paused.</param>
+		public virtual void AddForce2D(Rigidbody2D rigidbody2D, Vector3 force, ForceMode2D mode, bool relative, float time, GetFloat deltaTime, bool inPause)
+		{
+			Force add = this.Create(rigidbody2D, force, mode, time, deltaTime, inPause);
+			add.relative = relative;
+		}
+
+		/// <summary>
+		/// Adds a force at a position to a rigidbody in each FixedUpdate.
+		/// </summary>
+		/// <param name="rigidbody">The rigidbody.</param>
+		/// <param name="force">The force.</param>
+		/// <param name="position">The position in world space.</param>
+		/// <param name="mode">The force mode.</param>
+		/// <param name="time">The time in seconds, negative until stopped.</param>
+		/// <param name="deltaTime">The delta time source counting the time.</param>
+		/// <param name="inPause">Also adds the force while the game is paused.</param>
+		public virtual void AddForceAtPosition(Rigidbody rigidbody, Vector3 force, Vector3 position, ForceMode mode, float time, GetFloat deltaTime, bool inPause)
+		{
+			this.Create(rigidbody, force, mode, time, deltaTime, inPause).SetPosition(position);
+		}
+
+		/// <summary>
+		/// Adds a force at a position to a 2D rigidbody in each FixedUpdate (the Z-axis isn't used).
+		/// </summary>
+		/// <param name="rigidbody2D">The 2D rigidbody.</param>
+		/// <param name="force">The force.</param>
+		/// <param name="mode">The force mode.</param>
+		/// <param name="position">The position in world space.</param>
+		/// <param name="time">The time in seconds, negative until stopped.</param>
+		/// <param name="deltaTime">The delta time source counting the time.</param>
+		/// <param name="inPause">Also adds the force while the game is paused.</param>
+		public virtual void AddForceAtPosition2D(Rigidbody2D rigidbody2D, Vector3 force, ForceMode2D mode, Vector3 position, float time, GetFloat deltaTime, bool inPause)
+		{
+			this.Create(rigidbody2D, force, mode, time, deltaTime, inPause).SetPosition(position);
+		}
+
+		/// <summary>
+		/// Stops all running forces.
+		/// </summary>
+		public virtual void Stop()
+		{
+			this.forces.Clear();
+		}
+
+		/// <summary>
+		/// Creates a running force for a rigidbody.
+		/// </summary>
+		protected virtual Force Create(Rigidbody rigidbody, Vector3 force, ForceMode mode, float time, GetFloat deltaTime, bool inPause)
 		{
 			Force add = this.Create(time, deltaTime, inPause);
 			add.rigidbody = rigidbody;
 			add.force = force;
 			add.mode = mode;
-			add.relative = relative;
-		}
-
-		/// <summary>
-		/// Adds a force to a 2D rigidbody in each FixedUpdate (the force's Z-axis isn't used).
-		/// </summary>
-		/// <param name="rigidbody2D">The 2D rigidbody.</param>
-		/// <param name="force">The force.</param>
-		/// <param name="mode">The force mode.</param>
-		/// <param name="relative">The force is in the rigidbody's local space (AddRelativeForce).</param>
-		/// <param name="time">The time in seconds, negative until stopped.</param>
-		/// <param name="deltaTime">The delta time source counting the time.</param>
-		/// <param name="inPause">Also adds the force while the game is paused.</param>
-		public virtual void AddForce2D(Rigidbody2D rigidbody2D, Vector3 force, ForceMode2D mode, bool relative, float time, GetFloat deltaTime, bool inPause)
+			return add;
+		}
+
+		/// <summary>
+		/// Creates a running force for a 2D rigidbody.
+		/// </summary>
+		protected virtual Force Create(Rigidbody2D rigidbody2D, Vector3 force, ForceMode2D mode, float time, GetFloat deltaTime, bool inPause)
 		{
 			Force add = this.Create(time, deltaTime, inPause);
 			add.rigidbody2D = rigidbody2D;
 			add.force = force;
 			add.mode2D = mode;
-			add.relative = relative;
-		}
-
-		/// <summary>
-		/// Adds a force at a position to a rigidbody in each FixedUpdate.
-		/// </summary>
-		/// <param name="rigidbody">The rigidbody.</param>
-		/// <param name="force">The force.</param>
-		/// <param name="position">The position in world space.</param>
-		/// <param name="mode">The force mode.</param>
-		/// <param name="time">The time in seconds, negative until stopped.</param>
-		/// <param name="deltaTime">The delta time source counting the time.</param>
-		/// <param name="inPause">Also adds the force while the game is paused.</param>
-		public virtual void AddForceAtPosition(Rigidbody rigidbody, Vector3 force, Vector3 position, ForceMode mode, float time, GetFloat deltaTime, bool inPause)
-		{
-			Force add = this.Create(time, deltaTime, inPause);
-			add.rigidbody = rigidbody;
-			add.force = force;
-			add.mode = mode;
-			add.atPosition = true;
-			add.position = position;
-		}
-
-		/// <summary>
-		/// Adds a force at a position to a 2D rigidbody in each FixedUpdate (the Z-axis isn't used).
-		/// </summary>
-		/// <param name="rigidbody2D">The 2D rigidbody.</param>
-		/// <param name="force">The force.</param>
-		/// <param name="mode">The force mode.</param>
-		/// <param name="position">The position in world space.</param>
-		/// <param name="time">The time in seconds, negative until stopped.</param>
-		/// <param name="deltaTime">The delta time source counting the time.</param>
-		/// <param name="inPause">Also adds the force while the game is paused.</param>
-		public virtual void AddForceAtPosition2D(Rigidbody2D rigidbody2D, Vector3 force, ForceMode2D mode, Vector3 position, float time, GetFloat deltaTime, bool inPause)
-		{
-			Force add = this.Create(time, deltaTime, inPause);
-			add.rigidbody2D = rigidbody2D;
-			add.force = force;
-			add.mode2D = mode;
-			add.atPosition = true;
-			add.position = position;
-		}
-
-		/// <summary>
-		/// Stops all running forces.
-		/// </summary>
-		public virtual void Stop()
-		{
-			this.forces.Clear();
+			return add;
 		}
 
 		protected virtual Force Create(float time, GetFloat deltaTime, bool inPause)
@@ -183,11 +212,7 @@
 				float delta = this.GetDelta();
 				for(int i = this.forces.Count - 1; i >= 0; i--)
 				{
-					if(!this.forces[i].unlimited)
-					{
-						this.forces[i].time -= delta;
-					}
-					if(!this.forces[i].Valid)
+					if(!this.forces[i].Tick(delta))
 					{
 						this.forces.RemoveAt(i);
 					}
